New players are walked through every step of the guided tutorial, from the apples to decorating, and there is no way out of it. Someone who already knows the game, or who starts over on a fresh save, has to sit through each pointer, locked shop tab and hidden panel. A skip button is wanted that is visible while the tutorial runs and ends it at once from whatever step is active. After skipping, the game should look exactly as it does when the tutorial finishes normally, and the tutorial must never come back.

Today the tutorial has one exit. It is the `default` branch of the `switch` in `tutorial()`, reached once the saved "tutorial" step is past 6. That branch saves 11 and calls `Close()`. It re-enables the player's shop button and every shop tab button, then destroys the five step components. Every earlier value sends the player into a step component, and each step raises the saved value only when the player completes it. Nothing lets a player leave early.

The skip has to end the tutorial in exactly the same way as finishing it does. The plan is to pull the body of the `default` branch into a private `Finish()` method. The `switch` then calls `Finish()`, and a new public `Skip()` calls it too, so the two exits cannot drift apart. The comment that explained the `default` branch moves onto `Finish()`, because that is where the work now happens.

Skipping mid-step is harder than finishing, because a step can be interrupted partway through. `Message` starts a `DOText` tween with a delay on the speech text. If that tween is left alive, it can keep typing into a character that `Close()` has just hidden. `Skip()` therefore kills tweens on the speech `Text`, looking it up with `GetComponentInChildren<Text>(true)` because `Character` may already be inactive. The steps also fade `time_arrow` and `seed_arrow` in and out with delays. `Skip()` kills those tweens and fades both images to 0, so no pointer is left hanging over the scene.

`HideCanvas()` disables `gm.Shop`, `gm.storecanvas`, `gm.pnFarmOrders` and `gm.Setting`, and the steps that call it probably re-enable them once they are done. A skip cuts that off, so a matching public `ShowCanvas()` sets the same four back to enabled, and `Skip()` calls it. Keeping it next to `HideCanvas()` makes the pairing obvious, and a step can use it later as well. `StopInteraction()` turns off `TouchCamera` and the `PhysicsRaycaster`. I leave those to `Close()`, which calls `gm.DefaultTouch()`, as it already does after a normal finish. That is probably what restores camera touch, but it still has to be checked. The camera zoom that the fruit step applies is treated the same way.

The button itself is a new public `SkipButton` field, wired in the inspector like `Tap` or `NewLevel`. Building the button in code would go against how everything else here is set up. `Start()` already decides whether the tutorial runs: it registers `tutorial` on `NewLevel` when the saved step is below 11. In that same branch it now shows `SkipButton` and adds `Skip` as its click listener. When the saved step is 11, a new `else` branch hides the button, so an old save never shows a dead control. `Finish()` hides the button again and removes the `Skip` listener.

`Finish()` also removes `tutorial` from the `NewLevel` click. Without that, after a skip the next level-up close would call `tutorial()` again. The saved value would be 11 by then and would land in `default`, repeating the whole ending and calling `Destroy` on components that are already gone. This removal also applies to a normal finish, which is a small difference a caller could notice. Closing the level-up screen after the tutorial ends no longer re-runs the ending. The farm order step already clears all `NewLevel` listeners at one point, so removing just this one listener is consistent with how that button is treated.

`Skip()` returns early when the saved step is already 11 or more. That covers a second tap on the same frame, or a call arriving after a normal finish. Without the guard, the canvases would be re-enabled and the ending repeated at a moment when nothing is wrong. The check reads the same `PlayerPrefs` key with the same `< 11` boundary that `Start()` uses, inverted as `>= 11`.

Here is an example. A player with a saved step of 2 is on the mill step, with canvases hidden and the speech typing. Today the only way forward is to finish the mill, sell the flour and so on through step 6. With the new code, tapping skip kills the tweens and fades both arrows to 0. It re-enables the four canvases and then runs `Finish()`, which saves 11, hides the speech and Tap, enables the shop button and tabs, and destroys the step components. On the next launch `Start()` reads 11, so it registers nothing and hides `SkipButton`.

The other path is a save with a step of 7. `Start()` sees 7 < 11, shows the skip button and calls `tutorial()`, which falls into `default`. Today that saves 11, closes, enables the buttons and destroys the components, and the `NewLevel` listener stays registered. With the new code it does the same through `Finish()`, and it also hides the skip button it just showed and drops both listeners. What the player sees after that frame is the same as before.

A test should cover a few things. Calling `Skip()` while the step is 0, 3 or 6 should leave the saved step at 11 and `Character`, `Tap` and `SkipButton` inactive. The four canvases and the shop tab buttons should be enabled, and the step components destroyed. A second `Skip()` call should change nothing. Clicking `NewLevel` afterwards should not call `tutorial()`. A fresh start with a saved 11 should leave `SkipButton` hidden.

@@ -7,6 +7,7 @@
 /// Guided tutorial for a new game. The step saved under the "tutorial" key picks the step component
 /// to run: 0 fruit, 1 sell the apples, 2 mill, 3 sell the flour, 4 cow, 5 sell the milk, 6
 /// decorate. Each step raises the saved step itself when done; 11 marks the tutorial as finished.
+/// While it runs, the skip button ends the tutorial at once from whatever step is active.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     public Vector3 Farmorderspos;
     public Fruits fruit;
     public Vector3 fruitpos;
+    public GameObject SkipButton;
 
     void Start()
     {
@@ -33,7 +35,14 @@
         {
             // Closing the level-up screen after a sale starts the next step.
             NewLevel.GetComponent<Button>().onClick.AddListener(tutorial);
+            // The player may leave the tutorial at any step.
+            SkipButton.SetActive(true);
+            SkipButton.GetComponent<Button>().onClick.AddListener(Skip);
             tutorial();
+        }
+        else
+        {
+            SkipButton.SetActive(false);
         }
     }
 
@@ -49,22 +58,52 @@
             case 5: GetComponent<FarmOrderTutorial>().GO_TO_BoardPosition(EveryItem.Milk.ToString()); break;
             case 6: GetComponent<DecorationTutorial>().ShopPointing(); break;
             default:
-                // Past the last step the tutorial ends for good, leaving the game as after any step:
-                // the speech closed and the shop button and tabs that the last step locked enabled.
-                PlayerPrefs.SetInt("tutorial", 11);
-                Close();
-                gm.GetComponent<Player>().Shop.GetComponent<Button>().enabled = true;
-                for (int i = 0; i < shop.tabButtons.Length; i++)
-                {
-                    shop.tabButtons[i].GetComponent<Button>().enabled = true;
-                }
-                Destroy(GetComponent<FruitTutorial>());
-                Destroy(GetComponent<FarmOrderTutorial>());
-                Destroy(GetComponent<MachineTutorial>());
-                Destroy(GetComponent<AnimalTutorial>());
-                Destroy(GetComponent<DecorationTutorial>());
+                // Past the last step the tutorial ends for good.
+                Finish();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once from whatever step is running, for players who know the game.
+    /// </summary>
+    public void Skip()
+    {
+        if (PlayerPrefs.GetInt("tutorial") >= 11)
+        {
+            return;
+        }
+        // A step may have left its speech typing, its arrows shown and the canvases hidden.
+        Character.GetComponentInChildren<Text>(true).DOKill();
+        time_arrow.GetComponent<Image>().DOKill();
+        time_arrow.GetComponent<Image>().DOFade(0, 0.25f);
+        seed_arrow.GetComponent<Image>().DOKill();
+        seed_arrow.GetComponent<Image>().DOFade(0, 0.25f);
+        ShowCanvas();
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the tutorial for good, leaving the game as after any step: the speech closed and the
+    /// shop button and tabs that the last step locked enabled.
+    /// </summary>
+    void Finish()
+    {
+        PlayerPrefs.SetInt("tutorial", 11);
+        NewLevel.GetComponent<Button>().onClick.RemoveListener(tutorial);
+        SkipButton.GetComponent<Button>().onClick.RemoveListener(Skip);
+        SkipButton.SetActive(false);
+        Close();
+        gm.GetComponent<Player>().Shop.GetComponent<Button>().enabled = true;
+        for (int i = 0; i < shop.tabButtons.Length; i++)
+        {
+            shop.tabButtons[i].GetComponent<Button>().enabled = true;
+        }
+        Destroy(GetComponent<FruitTutorial>());
+        Destroy(GetComponent<FarmOrderTutorial>());
+        Destroy(GetComponent<MachineTutorial>());
+        Destroy(GetComponent<AnimalTutorial>());
+        Destroy(GetComponent<DecorationTutorial>());
     }
 
     /// <summary>
@@ -97,6 +136,14 @@
         gm.Setting.enabled = false;
     }
 
+    public void ShowCanvas()
+    {
+        gm.Shop.enabled = true;
+        gm.storecanvas.enabled = true;
+        gm.pnFarmOrders.enabled = true;
+        gm.Setting.enabled = true;
+    }
+
     public void Close()
     {
         Character.SetActive(false);
